When a stock transaction is recorded for a contact, every total whose product matches an active contact entry has its grade prices overwritten from that entry. A price agreed for one particular transaction is lost without a sign, and is even replaced by 0 where the contact has no price for that grade. A caller should be able to ask, per request, that grade prices above zero already on a total are kept, with the remaining grades still filled from the contact. Anyone who does not ask must get exactly today's pricing.

The pricing step looks up each total's product among the contact's active products and, when it finds one, assigns Grade1Price, Grade2Price and Grade3Price without looking at what the total already holds. Whatever the caller filled in for those three fields is gone after that, and nothing tells the caller so. For a standing price list that is a sensible default, but it leaves no way to record a deal struck for a single transaction with the same contact.

The null handling makes it worse. Each assignment falls back to 0 when the contact's price is null, so an entered price can be replaced by zero and not only by a different figure. Take a contact entry with Value 1.20, Grade2Value null and Grade3Value 0.40, and a total that arrives with Grade1Price 1.50, Grade2Price 0.90 and Grade3Price 0. Today the total ends up with 1.20, 0 and 0.40. The 0.90 is lost although the contact has nothing to put in its place.

I want this to be a choice made on the request, not a new rule for everyone. A total may well carry old prices from wherever the caller built it, and the handler cannot tell those from prices someone typed on purpose. Respecting any existing price by default would therefore change results for callers that rely on the overwrite. The request gets a KeepEnteredPrices property, set through an optional constructor argument that is false unless given. The stock tests build the request from the transaction alone, and that still compiles and still gets contact pricing; the dispatch controller probably does the same.

A caller could already dodge the overwrite by leaving the contact off the transaction, since the prices come from the linked contact. That would be a poor bargain, because the recorded transaction would no longer say whom it belongs to, and no grade at all would be filled in. The other workaround, correcting the prices after the request has run, comes too late: the totals' prices have by then gone into the tracked change.

I decide grade by grade rather than for the total as a whole. Someone who agrees a special price for grade 1 most likely still expects the usual figures for the other grades, and an all-or-nothing rule would leave those at zero. With the option on, the example above gives 1.50, 0.90 and 0.40: two entered prices stand and the third comes from the contact. With the option off it still gives 1.20, 0 and 0.40.

What counts as entered needs a clear line, and I draw it at greater than zero. Writing the test as the negation of that comparison means a zero is filled from the contact, and so would a missing price be if the field can hold null. The cost is that a deliberate price of 0 cannot be kept this way when the contact has a price for that grade. I accept that, because a zero looks just like a field nobody filled in, and guessing the other way would leave ordinary totals unpriced. The summary on the property says where the line lies, so a caller can see it before relying on it.

Nothing has to change in how prices are tracked. The change for a total reads Grade1Price and Grade2Price from the same object the pricing step has worked on, so a kept price goes into STT_GRADE_1_PRICE and STT_GRADE_2_PRICE as it stands. The comment there does need mending, since it says the prices come from the contact unless no active entry matched, and that is no longer the whole story. The same goes for the summary at the top and for the remark about null contact prices.

A test should pin down the mixed example with the option on, checking all three grades on the total and the two tracked price values. The same input without the option should give 1.20, 0 and 0.40, which guards the default. A third case worth having is the option on with every grade at zero, where the outcome should equal plain contact pricing.

@@ -3,7 +3,8 @@
  * active product entries. The handler first loads the linked contact, if any, and indexes its
  * active products by ProductGuid. It then stamps the transaction with a new Guid, the user's
  * FarmGuid and the current time, sums detail values into the header Value and copies grade prices
- * onto matching totals. The header is inserted and tracked before its details and totals, each of
+ * onto matching totals, leaving prices already entered there alone when the request asks for that.
+ * The header is inserted and tracked before its details and totals, each of
  * which is inserted and tracked against the header Guid. StockTransactionAdded is published last
  * with the filled-in transaction.
  */
@@ -24,9 +25,17 @@
     {
         public StockTransactionData Transaction { get; private set; }
 
-        public AddStockTransactionRequest(StockTransactionData transaction)
+        /// <summary>
+        /// When true, a grade price above 0 that a total already holds is kept, and only the
+        /// remaining grades are priced from the contact. A price of 0 counts as not entered.
+        /// When false, the contact's prices replace all grade prices of a matching total.
+        /// </summary>
+        public bool KeepEnteredPrices { get; private set; }
+
+        public AddStockTransactionRequest(StockTransactionData transaction, bool keepEnteredPrices = false)
         {
             Transaction = transaction;
+            KeepEnteredPrices = keepEnteredPrices;
         }
 
         /// <summary>
@@ -96,11 +105,24 @@
                 // active entry for is left unpriced.
                 if (products.TryGetValue(unit.ProductGuid, out productData))
                 {
-                    // A null price on the contact entry becomes 0, e.g. Value 1.20 with
-                    // Grade2Value null gives Grade1Price 1.20 and Grade2Price 0.
-                    unit.Grade1Price = productData.Value ?? 0;
-                    unit.Grade2Price = productData.Grade2Value ?? 0;
-                    unit.Grade3Price = productData.Grade3Value ?? 0;
+                    // Each grade is decided on its own, so a total can keep one entered price and
+                    // still get the other grades from the contact.
+                    bool replaceAll = !request.KeepEnteredPrices;
+
+                    // A null price on the contact entry becomes 0 when it is copied, e.g. Value
+                    // 1.20 with Grade2Value null gives Grade1Price 1.20 and Grade2Price 0.
+                    if (replaceAll || !(unit.Grade1Price > 0))
+                    {
+                        unit.Grade1Price = productData.Value ?? 0;
+                    }
+                    if (replaceAll || !(unit.Grade2Price > 0))
+                    {
+                        unit.Grade2Price = productData.Grade2Value ?? 0;
+                    }
+                    if (replaceAll || !(unit.Grade3Price > 0))
+                    {
+                        unit.Grade3Price = productData.Grade3Value ?? 0;
+                    }
                 }
             }
 
@@ -179,7 +201,8 @@
                 totalChange.Changes["STT_UNIT_VALUE"] = totalData.UnitValue;
                 totalChange.Changes["STT_UNIT_WEIGHT"] = totalData.UnitWeight;
                 // Grade prices here are the ones copied from the contact above, or whatever the
-                // total already held when no active entry matched its product.
+                // total already held when no active entry matched its product or when
+                // KeepEnteredPrices let an entered price stand.
                 totalChange.Changes["STT_GRADE_1_PRICE"] = totalData.Grade1Price;
                 totalChange.Changes["STT_GRADE_1_QUANTITY"] = totalData.Grade1Quantity;
                 totalChange.Changes["STT_GRADE_2_PRICE"] = totalData.Grade2Price;
